The folder update request accepts a timestamp of the folder's last update, and its own documentation says this is needed to prevent conflicting updates. The timestamp is never sent, though. The request carries only the folder id, so a stale client can silently overwrite changes made by someone else.

When a timestamp is given, it should be sent with the update so the server can refuse a conflicting write. Callers that address a folder by explicit id should also be able to supply one. Requests built without a timestamp must go out exactly as they do today.

The request has two constructors. The first takes a `Folder` and a timestamp string and stores them in `Folder` and `TimeStamp`, leaving `ID` null. The second takes an id and a `Folder`, sets `ID`, and leaves `TimeStamp` null. `URLParameters` builds a list with one entry, `id`, filled from `ID` when it is set and from `Folder.Id` otherwise. `PutData` serializes the folder. Nothing reads `TimeStamp`.

So the value the first constructor asks for, with the note "needed to enforce no conflicting updates", goes nowhere. A caller who does the right thing and passes the timestamp gets the same request as one who passes garbage. The optimistic-concurrency guard the parameter promises does not exist. The second constructor cannot take a timestamp at all, so the id-based path has no way to opt in.

The data has to reach the server where the id already goes, as a URL parameter next to `id`. The body is the serialized folder and should stay that way. Mixing a request-level control value into the folder JSON would change what `PutData` produces and would tie the timestamp to the folder's own serialization. The relative URL and the PUT method stay as they are.

In `URLParameters` I keep the `id` entry exactly as it is, including the comment about `ID` taking precedence and the throw when both `ID` and `Folder` are null. I hold the list in a local and append a `timestamp` parameter only when `TimeStamp` is neither null nor empty, then return the list. The `Parameter` constructor with two strings is already used here for `id`, so nothing new is called. The condition is the important part. A request built through the id constructor, or with a null timestamp, produces a one-element list just as now. Existing callers see no difference unless they have already been passing a timestamp, and for them the request now does what it claimed to do.

I treat an empty string like null. An empty `timestamp=` parameter carries no information, and a server would likely reject it as malformed rather than ignore it. Skipping it keeps the request clean.

For the id-based path I add a three-argument constructor taking id, folder and timestamp. The existing two-argument `(string id, Folder folder)` constructor then chains to it with a null timestamp. Its observable behaviour stays identical: `ID` and `Folder` are set, and `TimeStamp` stays null, so its comment remains true. Chaining avoids two copies of the same assignments. The overload cannot clash with the existing ones because it is the only three-argument constructor, and the two-argument signatures are untouched. The public class name and both existing constructors stay as they are, so code that builds `FolderUpdateRequest` today still compiles against the same signatures. I considered making the timestamp an optional parameter on the existing constructor instead. That changes the signature's binary shape and is less in keeping with the file, which uses plain overloads.

Several comments need updating. The `TimeStamp` property summary only says it holds the timestamp of the last update, so I extend it to say the value is sent as the `timestamp` URL parameter when set. The `URLParameters` summary mentions only `id`, so it gains a sentence about the optional `timestamp`. The class summary lists URL and method, and a short line noting the optional conflict check helps anyone reading the type. The inline comment inside `URLParameters` gets one more sentence explaining that the timestamp is included only when present.

Take a folder whose `Id` is "25", built with the first constructor and the timestamp "1300000000000". Today `URLParameters` yields a single parameter, id=25, and the timestamp is dropped. After the change it yields id=25 followed by timestamp=1300000000000, in that order. Now take `new FolderUpdateRequest("25", folder)`. Today and afterwards it yields only id=25, because the chained constructor leaves `TimeStamp` null. The new `new FolderUpdateRequest("25", folder, "1300000000000")` yields id=25 and timestamp=1300000000000.

Some edge cases. If both `ID` and `Folder` are null, reading `URLParameters` still throws on `Folder.Id` before the timestamp is considered, as the existing comment says. The order of the list is `id` first, then `timestamp`, which matters only if something downstream compares the URL text. The base request probably joins parameters in list order, but that still has to be checked. `PutData` is untouched, so the body stays byte-for-byte the same.

Tests should pin down four things. A request without a timestamp has exactly one parameter named `id`. A request with an empty timestamp also has exactly one. A request with a timestamp, built through either the folder constructor or the new id constructor, has `id` followed by `timestamp` with the given value. The two-argument id constructor still leaves `TimeStamp` null. A check that `PutData` does not change when a timestamp is set would also guard against the value leaking into the body.

@@ -10,6 +10,8 @@
   /// FolderUpdateRequest class for the FolderUpdate API Call
   /// The URL is "/ajax/folders?action=update"
   /// Method is PUT
+  /// An optional timestamp is passed along so the server can refuse
+  /// updates that conflict with a newer version of the folder
   /// </summary>
   public class FolderUpdateRequest : BaseRequest<FolderUpdateResponse>
   {
@@ -30,17 +32,30 @@
     /// <param name="id">Folder id</param>
     /// <param name="folder">Folder information to update folder with</param>
     public FolderUpdateRequest(string id, Folder folder)
+      : this(id, folder, null)
     {
       // TimeStamp stays null with this constructor.
+    }
+    /// <summary>
+    /// Create FolderUpdateRequest object for a folder id, guarded by the
+    /// timestamp of the last known update
+    /// </summary>
+    /// <param name="id">Folder id</param>
+    /// <param name="folder">Folder information to update folder with</param>
+    /// <param name="timestamp">time of last update, needed to enforce no conflicting updates</param>
+    public FolderUpdateRequest(string id, Folder folder, string timestamp)
+    {
       Folder = folder;
       ID = id;
+      TimeStamp = timestamp;
     }
     /// <summary>
     /// Gets or sets a folder object that shall be updated on the server
     /// </summary>
     public Folder Folder { get; set; }
     /// <summary>
-    /// Gets or sets the timestamp of the last update.
+    /// Gets or sets the timestamp of the last update. When set, it is sent
+    /// as the "timestamp" URL parameter so conflicting updates are refused.
     /// </summary>
     public string TimeStamp { get; set; }
 
@@ -60,18 +75,25 @@
 
     /// <summary>
     /// Gets URL parameters the update needs. The "id" parameter requires the
-    /// id of the folder that should be updated
+    /// id of the folder that should be updated. The "timestamp" parameter is
+    /// added only when a timestamp of the last update is known
     /// </summary>
     public override List<Parameter> URLParameters
     {
       get
       {
         // An explicit ID takes precedence over Folder.Id. With both ID and Folder null, reading
-        // this throws.
-        return new List<Parameter>()
+        // this throws. The timestamp is only sent when one was given, so requests built
+        // without it look exactly as before.
+        List<Parameter> parameters = new List<Parameter>()
                 {
                     new Parameter("id", ID != null ? ID: Folder.Id)
                 };
+        if (!string.IsNullOrEmpty(TimeStamp))
+        {
+          parameters.Add(new Parameter("timestamp", TimeStamp));
+        }
+        return parameters;
       }
     }
 
